When the bomb holder dies in ordinary fighting, or leaves, the bomb stays attached to that player. Every machine keeps naming the dead player as holder and shows "bomb held" with a frozen fuse. The 1.5 second wait before the next pick does not restart. If the player is revived before the host picks again, they get the bomb back with their old fuse. A hit that kills its victim also hands the bomb to the body.

A bomb should never sit on a dead or missing player. It should be dropped the same way on every client and followed by the usual wait and random pick. During that wait the remaining time should count down on clients too, not only on the host.

Today OnUpdate looks up the holder with Util.ById and treats a missing or dead player as "no holder". That only affects the branch taken in that frame. The visuals are hidden, and on the host newHolderIn counts down toward a random pick. The holder field itself is never cleared. Only RPCA_Boom sets it back to -1, and on the host the fuse-runs-out path also does so. So when the holder is killed by a normal shot, falls out, or disconnects, the field keeps that player's id on every machine.

Several things follow from that stale id. Holder still returns the dead player. Phase checks holder < 0, so it still reads "bomb held". PhaseLeft reports fuseLeft, which is frozen because the countdown only runs in the alive branch. Detail keeps saying "holder N". Anything that displays the event state therefore claims a corpse is carrying the bomb until the host's next pick arrives.

The countdown state is also off. newHolderIn is set to 1.5 when the host picks. It is not touched again while someone holds the bomb, and it is only decremented on the host. Suppose holder p2 has 9.3 seconds left and dies. The host starts eating into newHolderIn. If p2 is revived 0.8 seconds later, h is alive again and the bomb reappears on p2 with 9.3 seconds still on it. newHolderIn is left at 0.7, so the next time a holder dies the pick comes after 0.7 seconds instead of 1.5. On clients newHolderIn never moves at all, so PhaseLeft during a wait that did start sits at 1.5 the whole time.

The wanted state matches what a boom already does. The holder becomes -1 on every machine, newHolderIn restarts at 1.5, and the host makes the next pick from there. The boom path is a good model. The host sends RPCA_Boom and clears holder locally at once, so the following frame does not send a second boom. The RPC handler then clears holder and resets newHolderIn everywhere. A death needs the same shape, but without the explosion, damage and push. So I give it its own RPC, RPCA_Drop, carrying the player id, and make the host send it from the no-holder branch.

I considered three other ways. One is to let every client clear holder locally when it sees the player dead. But death is observed at slightly different times on different machines, and the file's rule is that the host makes every deciding step. The other is to reuse RPCA_Holder with -1. That would write a "passed to p-1" note and need special cases inside a handler whose job is handing the bomb to a real player. Another option is RPCA_Sync, but the host ignores its own Sync, so the host would never see its own drop. A separate handler keeps each message meaning one thing.

In OnUpdate the no-holder branch gains a first step. If holder is still set and this is the host, it sends RPCA_Drop(holder), sets holder to -1 and sets newHolderIn to 1.5. The holder >= 0 test makes this fire once per holder, because the very next frame sees -1. The newHolderIn decrement moves out of the host-only block so every machine counts the wait down. Only the host still looks at it to pick.

On clients, newHolderIn can go negative in a long stretch with fewer than two living players. The host's value can already do that today. PhaseLeft clamps with Mathf.Max, and each drop or boom resets it.

The ordering case needs the most care. The host's own RPCs probably come back to it through the same RPC path, so they are not guaranteed to apply in the same frame. Take this sequence: holder X hits victim V, OnHit sends RPCA_Holder(V), and X dies before that message has been applied on the host. The host then sees X dead and sends RPCA_Drop(X). Every client receives Holder(V) first and Drop(X) second. A drop that blindly cleared the holder would take the bomb away from V. So RPCA_Drop only acts when the bomb still sits on the player it names.

The host needs a small exception to that rule. It has already set its own holder to -1 when it sent the drop. There, -1 still counts as a match, so the host also resets newHolderIn and writes the "drop" note like every client does. If V's pass lands on the host in between, the host's holder is V, and the stale drop is ignored there too.

A drop for X cannot overtake a later pick. The host only picks after at least 1.5 seconds of waiting, long after its own drop has come back. It also cannot be followed by a pass from X, because OnHit requires attacker.playerID == holder and the host's holder is already -1.

OnHit has a related gap. AfterDamage runs after the damage is dealt, so a hit from the holder that kills its victim currently passes the bomb to the body. Under the new rule the host would drop it next frame and pick at random, possibly handing it straight back to the shooter. A dead player cannot take the bomb, so I make OnHit return for a victim that is no longer alive. The holder keeps the bomb with its running fuse. The check sits before sincePass is reset, so a killing blow does not start the 0.3 second lockout. Util.Alive is already used the same way on the holder.

A pick or pass can still name a player who dies before the RPC lands everywhere. That needs no extra code: the next host frame sees the dead holder and drops it.

Now take the example again under the new code. Holder p2 with 9.3 seconds dies. The next host frame sends RPCA_Drop(2) and clears holder, so Phase reads "no bomb yet". PhaseLeft shows 1.5 counting down on host and clients alike, and Holder is -1. If p2 is revived 0.8 seconds later, nothing changes for the bomb. The host picks after the full 1.5 seconds among the living players, and that pick can be p2 again, but only as a fresh holder with a full fuse.

The file header and the class comment both describe the bomb's lifecycle, so they are extended to say that a holder who dies without the fuse running out drops it and the usual wait follows. The comment on the no-holder branch also changes to describe the drop. Phase texts, the boom, the sync and the fuse length stay as they are. The only new message between clients is the drop, which comes from the same mod on every machine.

A test should pin down four things. Killing the holder clears holder on every machine within a frame of the host noticing, restarts newHolderIn at 1.5, and produces one "drop" note per machine. Reviving that player inside the wait does not return the bomb. A pass followed immediately by the former holder's death leaves the bomb on the new holder. A killing shot from the holder keeps the bomb on the shooter without restarting the lockout.

@@ -3,7 +3,9 @@
  * holder, passes the bomb on a hit and sets it off at zero. Each decision goes out as an RPC that
  * sets the same state on every client. Every client runs the fuse down on its own, and the host
  * resends holder and fuse every two seconds to pull them back in line. A holder of -1 means nobody
- * has it. That case starts the 1.5 second wait before the next random pick.
+ * has it. That case starts the 1.5 second wait before the next random pick. A holder who dies or
+ * leaves without the fuse running out drops the bomb: the host sends the drop as its own RPC, so
+ * every client clears the holder instead of keeping a dead one, and the same wait follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,9 @@
 {
     // one player is holding a bomb with a fuse. shooting someone passes it to
     // them. if the fuse runs out on the holder they blow up and it goes to a
-    // random other player. the round is still about fighting, the bomb just
-    // keeps the fight moving
+    // random other player. a holder who dies some other way drops it, and it
+    // also goes to a random player after a short wait. the round is still
+    // about fighting, the bomb just keeps the fight moving
     internal class HotPotato : RoundEvent
     {
         public override string Id => "hotpotato";
@@ -72,14 +75,26 @@
         {
             sincePass += dt;
             Player h = Util.ById(holder);
-            // a holder that is missing or dead counts as no holder.
+            // a holder that is missing or dead does not keep the bomb. The host drops it for
+            // everyone, so no machine goes on reporting a dead holder or hands the bomb back to
+            // a player who is revived during the wait.
             if (h == null || !Util.Alive(h))
             {
                 label.gameObject.SetActive(false);
                 glow.gameObject.SetActive(false);
+                if (holder >= 0 && Util.IsHost)
+                {
+                    NetworkingManager.RPC(typeof(HotPotato), nameof(RPCA_Drop), holder);
+                    // cleared on the host at once, like the boom, so the next frame does not send
+                    // another drop, and the wait starts from the full 1.5 seconds.
+                    holder = -1;
+                    newHolderIn = 1.5f;
+                }
+                // every client counts the wait down, so PhaseLeft moves everywhere. Only the
+                // host acts on it.
+                newHolderIn -= dt;
                 if (Util.IsHost)
                 {
-                    newHolderIn -= dt;
                     List<Player> alive = Util.AlivePlayers();
                     // needs two living players so the bomb can change hands.
                     if (newHolderIn <= 0f && alive.Count >= 2)
@@ -136,6 +151,9 @@
             if (!Util.IsHost) { return; }
             if (attacker == null || attacker.playerID != holder) { return; }
             if (victim == attacker) { return; }
+            // a hit that killed the victim does not pass the bomb: a dead player cannot hold it,
+            // so the holder keeps it instead of having it dropped on the body.
+            if (!Util.Alive(victim)) { return; }
             if (sincePass < 0.3f) { return; }   // one gun firing a lot of bullets
             sincePass = 0f;
             // the victim gets the fuse that is left, not a new one, so passing does not reset the
@@ -164,6 +182,21 @@
             if (self == null || !self.Running || Util.IsHost) { return; }
             self.holder = playerId;
             self.fuseLeft = fuse;
+        }
+
+        [UnboundRPC]
+        public static void RPCA_Drop(int playerId)
+        {
+            if (self == null || !self.Running) { return; }
+            // a pass that went out before this drop may already have moved the bomb on, and then
+            // the drop is stale. The host cleared its own holder when it sent the drop, so -1 is
+            // still a match there.
+            bool stillThere = self.holder == playerId || (Util.IsHost && self.holder < 0);
+            if (!stillThere) { return; }
+            self.holder = -1;
+            // starts the same wait as a boom before the host picks a new holder.
+            self.newHolderIn = 1.5f;
+            self.Note("drop", $"bomb dropped by p{playerId}, who is dead or gone");
         }
 
         [UnboundRPC]
